An accounting properties record that has no stored Uid is handed out with the all-zero GUID as its UID, but asking for the record by that same UID finds nothing. A client should be able to read the item back with the identifier it was given, as with any other item. Lookups by ordinary UIDs, and the errors for malformed or missing ids, must stay as they are.

The helper publishes an identifier in one place and resolves it in another, and the two do not agree. GetEntityIdentifier turns a null Uid into Guid.Empty, so a record without a stored Uid goes out under the all-zero GUID. GetSelectedItemPredicate parses whatever id comes back and compares the Uid column with that value only. A null column is not equal to any value in SQL, so the one identifier the client holds for such a record can never select it.

With the id "00000000-0000-0000-0000-000000000000", the present predicate is Uid equal to the zero GUID, which matches a row that literally stores zeros and skips a row where Uid is null. With my change the same id gives Uid equal to the zero GUID or Uid is null, so both rows qualify. For "7d3f2c1a-5b6e-4f80-9a1b-2c3d4e5f6071" the predicate is the same single equality before and after, because only the empty GUID takes the new branch.

I could instead stop handing out Guid.Empty, by throwing or inventing a GUID for a null Uid. That would change what clients receive today, and an invented value would not resolve on the next read either. Resolving the value already published is the compatible direction. I keep the equality with Guid.Empty next to the null check because a row that stores zeros is found today and has to remain findable. The null comparison goes through DBNull.Value, which LLBLGen turns into an IS NULL test, and PredicateExpression with AddWithOr joins the two conditions into something that still satisfies the IPredicate return type. Putting that pair in a small private method leaves the normal path easy to read.

Parsing stays first and unguarded, so a malformed id still raises FormatException and a null id still raises ArgumentNullException. The repository is registered with a string key, so an all-zero id arrives as text like any other, and the other forms that new Guid accepts, such as braces, reach the same branch because I compare the parsed value and not the string. If more than one row had a null Uid, the empty id would match all of them; there is probably only one accounting properties record per company file, but that still has to be checked, as does how the base repository treats several matches. The comments on both members should state the pairing, so that nobody later changes one side alone.

A test should pin the round trip: a record with a null Uid maps to Guid.Empty, and the predicate built from that value's string form selects it. Further cases should confirm that a row storing the zero GUID is still found, that an ordinary id does not pick up the row with the null Uid, and that "abc" still throws FormatException.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// A null Uid becomes Guid.Empty.
+		/// A null Uid becomes Guid.Empty. GetSelectedItemPredicate accepts that value in return, so
+		/// the two must be kept in step.
 		/// </summary>
 		protected override Guid GetEntityIdentifier(AccountingPropertyEntity huxleyEntity)
 		{
@@ -58,11 +59,34 @@
 
 
 		/// <summary>
+		/// Selects an item by the UID it is published with, including the Guid.Empty given to a
+		/// record that has no Uid.
 		/// new Guid throws FormatException for a malformed id and ArgumentNullException for null.
 		/// </summary>
 		public override IPredicate GetSelectedItemPredicate(string id)
 		{
-			return AccountingPropertyFields.Uid == new Guid(id);
+			var uid = new Guid(id);
+
+			if (uid == Guid.Empty)
+			{
+				return GetUnassignedUidPredicate();
+			}
+
+			return AccountingPropertyFields.Uid == uid;
+		}
+
+		/// <summary>
+		/// Matches every record that GetEntityIdentifier reports as Guid.Empty: those that store
+		/// the empty value itself and those whose Uid is null.
+		/// </summary>
+		private static IPredicate GetUnassignedUidPredicate()
+		{
+			var predicate = new PredicateExpression(AccountingPropertyFields.Uid == Guid.Empty);
+
+			// A null column never equals a value, so it needs a condition of its own.
+			predicate.AddWithOr(AccountingPropertyFields.Uid == DBNull.Value);
+
+			return predicate;
 		}
 
 		/// <summary>
